In Production, starting either companion app breaks when the Windows identity name comes without a domain part. A plain `SYSTEM` ends in a logged index error and no app, and any other plain name logs the same misleading error. An unqualified name should be judged as the account name itself: `SYSTEM` starts the app, anything else is skipped quietly. Domain-qualified names must behave as now.

The launch is meant to go ahead only for the SYSTEM account, and the decision rests on `userName.Split("\\")[1]`. That expression assumes the identity name always has a backslash in it. When it has none, the split gives a single element, index 1 does not exist, and an `IndexOutOfRangeException` goes to the catch, which logs it. The account comparison is never reached, so the code does not decide that the account is wrong; it fails before it can decide anything.

Two inputs show the difference. With `NT AUTHORITY\SYSTEM` the split gives `NT AUTHORITY` and `SYSTEM`, the second part matches, and the method goes on to build the executable path; that is the same before and after. With a bare `SYSTEM` the split gives one element, so today the index throws and nothing starts. Under the new lines that single element is returned as the account name, it matches, and the method carries on to the path. A bare `alice` also throws today; afterwards it compares unequal to `SYSTEM` and the method returns without logging, exactly as `OFFICE\alice` already does.

I want the parsing in a small private helper, because the rule now has two cases and reads better under a name of its own than as a conditional inside the guard. The local called `domain` is also misleading, since it holds the part after the domain, so it becomes `accountName`. A simple length check that returns early for unqualified names would stop the exception, but it would still refuse a bare `SYSTEM`, which is the account this guard is there to accept. Taking everything after the last backslash would handle the bare case too, but it would change the answer for a name with more than one backslash. Keeping the split and still taking element 1 whenever there is more than one part leaves every qualified name with the result it has now.

An empty name deserves a thought. Splitting an empty string gives one empty element, so today it throws and is logged; afterwards it is simply not `SYSTEM` and the method returns silently. That fits the rule for any other account, and I say so in the comment by the comparison. A null name still throws on the split, as it does now, and I leave that alone because it would point to a broken identity provider and not to an unqualified name. The summary at the top describes the account as the name after the backslash, so it needs rewording as well.

Both background services that start these apps go through this one check, so neither call has to change. Tests should use a fake `IWindowsIdentity` in the Production environment and pin down that `NT AUTHORITY\SYSTEM`, `SYSTEM` and `system` all reach the process launch when the executable exists, the last because the comparison ignores case. They should also show that `OFFICE\alice`, `alice` and an empty name launch nothing and log no error.

@@ -1,7 +1,8 @@
 /*
  * Launches one of two companion executables from configured program directories. It does so only
- * when the service runs in the Production environment under an account whose name after the
- * backslash is SYSTEM. TryStartNotificationApp and TryStartHpPairApp each pick a directory from
+ * when the service runs in the Production environment under the SYSTEM account, whether or not the
+ * identity name carries a domain before a backslash. TryStartNotificationApp and
+ * TryStartHpPairApp each pick a directory from
  * ConstantsOptions and a fixed executable name, then hand off to TryStartApp. TryStartApp checks
  * that the file exists and delegates the launch to IProcessServices. Failures are logged instead
  * of thrown, so callers see no exception from these methods.
@@ -51,6 +52,18 @@
             TryStartApp(notificationsAppWorkingDir, app, parameter);
         }
 
+        // Returns the account part of a Windows identity name. DOMAIN\account yields account; a
+        // name without a backslash carries no domain and is the account name itself.
+        private static string GetAccountName(string identityName)
+        {
+            var parts = identityName.Split("\\");
+
+            if (parts.Length == 1)
+                return parts[0];
+
+            return parts[1];
+        }
+
         private void TryStartApp(string notificationsAppWorkingDir, string app, string[] parameter)
         {
             var userName = string.Empty;
@@ -60,14 +73,12 @@
                 if (environmentProvider.Application == Environments.Production)
                 {
                     userName = windowsIdentity.GetCurrentName;
-                    // Takes the text after the first backslash, so NT AUTHORITY\SYSTEM yields
-                    // SYSTEM; a name with no backslash makes index 1 throw
-                    // IndexOutOfRangeException, which the catch below logs.
-                    var domain = userName.Split("\\")[1];
+                    // Both NT AUTHORITY\SYSTEM and a bare SYSTEM yield SYSTEM.
+                    var accountName = GetAccountName(userName);
 
-                    // Any other account, for example an interactive user, makes the method return
-                    // silently without logging.
-                    if (!string.Equals(domain, "SYSTEM", StringComparison.OrdinalIgnoreCase))
+                    // Any other account, for example an interactive user, or an empty name makes
+                    // the method return silently without logging.
+                    if (!string.Equals(accountName, "SYSTEM", StringComparison.OrdinalIgnoreCase))
                         return;
 
                     var executableFullName = Path.Combine(notificationsAppWorkingDir, app);
